Let code outside the connection follow a reconnection while it runs. Today an outsider hears that a reconnection has started and then nothing more: it cannot see how many tries were made, how long remains before the connection gives up, or whether the loop ended by connecting, giving up, being blocked or being paused. A waiting popup can therefore only show a blind spinner and guess when to close. We want regular progress while the loop runs and one clear result when it stops. Retry timing and existing notifications must stay as they are.

The public face of the reconnection loop is thin. There is IsReconnectBlocked, an event for the moment the link drops, and OnReconnectionEvent, which TryToReconnect raises when it starts a loop. The only notice about an ending is OnReconnectionGaveUp, and that one is protected, so only a subclass can listen to it. Anything else, such as a popup that wants to tell the player what is going on, knows that a loop began and has to guess the rest.

The class itself already knows everything a listener would want. ReconnectionTask recomputes isReconnecting on every tick from three separate facts: the connection is up, reconnection is blocked, or the game is paused. Giving up is a fourth way out. All four collapse into a single false return value, which ends the task and throws the reason away. The number of launched attempts is not counted at all, and the time left is only ever used as a yes or no answer in ShouldGiveUpReconnection.

The need splits into two kinds of information. While the loop runs, a listener wants a repeated figure: attempts so far and seconds remaining. When it stops, the listener wants exactly one message with the reason. I give each its own event, OnReconnectionProgressEvent and OnReconnectionEndedEvent, and a small ReconnectionOutcome enum names the four reasons. I also expose IsReconnecting, ReconnectionAttempts and ReconnectionSecondsLeft, because a view that opens in the middle of a loop needs something to draw before the next tick arrives.

The smaller alternative is to make OnReconnectionGaveUp public. That covers one ending of four and still offers no countdown. A listener would have to combine it with polling of Connected, IsReconnectBlocked and its own idea of the pause state, which repeats the logic of the tick in every consumer. Another option is to raise an event only when an attempt is launched, but an attempt can stay pending over several ticks, because a new one starts only when nothing is connecting. A countdown fed by launches alone would freeze while it waits, so progress follows the tick and not the launch.

Take a disconnection recorded at 100.0 with the ten second window. On a tick at 100.0 that launches the first attempt, the present code starts connecting and returns true, and nobody outside learns anything. With the new lines the same tick reports one attempt and 10 seconds left. On a tick at 103.0 with that attempt still pending, the present code again returns true silently, whereas the new lines report one attempt and 7 seconds left. The count does not rise, since nothing new was launched.

Now take a tick at 110.5 with the link still down. ShouldGiveUpReconnection is true because 110.0 is less than 110.5, the protected event fires, and the task ends, as it does today. The addition is that OnReconnectionEndedEvent then arrives with GaveUp. If the connection had come up before that tick, the task would also return false today, and an outsider could not tell the two apart; afterwards the second case arrives as Connected.

The reason has to be settled at the top of the tick. The give-up path runs foreign handlers, and one of them may well block reconnection in response. Reading the flags after that would report Blocked for a loop that in truth ran out of time. I also read Connected once into a local and use it both for isReconnecting and for the reason, so the two cannot disagree if the state flips between two reads. When none of the three flags stops the loop, giving up is the only way left for it to end in that tick, which makes GaveUp a sound default.

If several reasons hold at once, I let a live connection win, then the block, then the pause. A player who is connected again cares about that more than about a block set in the same second. The block takes effect on a tick, so its outcome also arrives on a tick and not inside the call that sets the flag.

Pausing needs its own treatment. OnPaused cancels the task when there is one and clears isReconnecting itself, so a cancelled loop would normally never reach another tick to announce its end. I remember whether a loop was running before the flag is cleared and report Paused once the base has been disconnected. The same branch also runs when the game is simply connected and gets paused; no loop existed then, so nothing is reported.

That opens the door to a double report if the task manager lets a cancelled task run one last time. Whether it does still has to be checked, but guarding against it costs one local: the tick only announces an end if isReconnecting was still set when it began. A loop already closed by the pause fails that test and stays quiet.

Handlers may also act on the loop. A listener of the end event could plausibly start a new reconnection straight away, which sets isReconnecting to true again. If the old task then returned that field, it would go on living next to the new one. For this reason the tick returns false directly after announcing the end. After progress it still returns the field, so a listener that pauses the game there does stop the task. If a subclass restarts the loop from within OnReconnectionGaveUp, the field is true again by the time I look, so the tick reports progress, and its return value is the same as today.

There are some quieter edge cases. The counter is reset when a loop starts, before the repeatable task is added, because the first tick may run inside that very call. In that case progress can precede OnReconnectionEvent; I leave the existing order alone and say so in the comment on the new event. A loop that finds its window already spent gives up on its first tick with zero attempts, which is accurate. ReconnectionAttempts keeps its last value after the end, so an end listener can still read it, while ReconnectionSecondsLeft falls to zero whenever no loop runs.

The new events are optional, so they are raised only when somebody listens. That matters for compatibility: MasterServerConnection derives from this class, and it must keep working without subscribing to anything. No constructor or existing member changes shape. I should still check that it declares no member with one of the new names, though that would probably be no more than a hiding warning. Retry interval, window length and the conditions for launching an attempt are all untouched.

A test should drive ticks with a controlled connection state and pin down a few things: a pending attempt does not raise the count while the seconds fall, each of the four endings yields its own outcome exactly once, and pausing a healthy connection yields none. I would add a case where an end listener restarts the loop, asserting that the old task returns false, and one where a give-up handler blocks reconnection, asserting that the outcome is still GaveUp. Finally, a loop without any listeners on the new events must run through without an exception.

@@ -58,11 +58,50 @@
         /// </summary>
         private bool internetReachableOnPreviousReconnectionTry;
 
+        /// <summary>
+        /// Why a reconnection loop stopped. When several reasons hold on the same tick, the first
+        /// one in the order Connected, Blocked, Paused is reported.
+        /// </summary>
+        public enum ReconnectionOutcome
+        {
+            Connected,
+            GaveUp,
+            Blocked,
+            Paused
+        }
+
         public bool IsReconnectBlocked { get; private set; }
+
+        public bool IsReconnecting
+        {
+            get { return isReconnecting; }
+        }
+
+        /// <summary>
+        /// Attempts launched by the current loop, or by the last one if none is running.
+        /// </summary>
+        public int ReconnectionAttempts { get; private set; }
+
+        /// <summary>
+        /// Seconds until the running loop gives up; zero while no loop is running.
+        /// </summary>
+        public float ReconnectionSecondsLeft
+        {
+            get { return isReconnecting ? SecondsUntilGiveUp() : 0f; }
+        }
 
         protected event Action OnReconnectionGaveUp;
         public event Action OnJustDisconnectedEvent;
         public event Action OnReconnectionEvent;
+        /// <summary>
+        /// Raised on every tick that keeps the loop running, with the attempts launched so far and
+        /// the seconds left. The first tick may come before OnReconnectionEvent.
+        /// </summary>
+        public event Action<int, float> OnReconnectionProgressEvent;
+        /// <summary>
+        /// Raised once when a reconnection loop stops, with the reason.
+        /// </summary>
+        public event Action<ReconnectionOutcome> OnReconnectionEndedEvent;
 
         protected ReconnectableConnection(IProtocol protocol, IPacketFactory packetFactory, SocketProvider socketProvider, string connectionName)
             : base(protocol, packetFactory, socketProvider, connectionName)
@@ -150,9 +189,16 @@
                     }
 
                     Debug.Log("Game paused. Disconnecting from server: " + ConnectionName);
+                    bool wasReconnecting = isReconnecting;
                     connected = false;
                     isReconnecting = false;
                     base.Disconnect();
+
+                    // The cancelled task can't report its own end, so it is done here.
+                    if (wasReconnecting)
+                    {
+                        NotifyReconnectionEnded(ReconnectionOutcome.Paused);
+                    }
                 }
             }
             else
@@ -279,6 +325,8 @@
                 // Starting from false means that, on the first tick, a pending attempt is dropped
                 // and relaunched if the network is reachable.
                 internetReachableOnPreviousReconnectionTry = false;
+                // Reset before the task is added, since its first tick may already count an attempt.
+                ReconnectionAttempts = 0;
                 reconnectingTask = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(ReconnectionTask, ATTEMPT_TO_RECONNECT_TIMEOUT_MS, true);
                 OnReconnectionEvent.Invoke();
             }
@@ -289,7 +337,11 @@
         {
             // The loop stops as soon as the base is connected, reconnection is blocked or the game
             // is paused.
-            isReconnecting = !Connected && !IsReconnectBlocked && !paused;
+            bool wasReconnecting = isReconnecting;
+            bool isConnected = Connected;
+            isReconnecting = !isConnected && !IsReconnectBlocked && !paused;
+            // Settled before any listener runs, because a listener may change these flags.
+            ReconnectionOutcome outcome = GetReconnectionOutcome(isConnected);
             Debug.Log("#auth Reconnection connected:"+Connected+" blocked:"+IsReconnectBlocked+" paused:"+paused);
             // Giving up abandons any pending attempt and raises OnReconnectionGaveUp; the false
             // return value then ends the task.
@@ -314,10 +366,56 @@
             if (isReconnecting && !Connecting && HasConnectedBefore)
             {
                 internetReachableOnPreviousReconnectionTry = NetworkHelper.HasInternetReachability;
+                ReconnectionAttempts++;
                 ConnectToLastEndPoint();
             }
 
+            if (isReconnecting)
+            {
+                NotifyReconnectionProgress();
+            }
+            else if (wasReconnecting)
+            {
+                // A loop stopped by a pause was already reported and doesn't get here. The listener
+                // may start a new loop, so this task ends regardless of isReconnecting.
+                NotifyReconnectionEnded(outcome);
+                return false;
+            }
+
             return isReconnecting;
+        }
+
+        /// <summary>
+        /// Falls back to GaveUp: when no flag stops the loop, running out of time is the only way
+        /// left for it to end.
+        /// </summary>
+        private ReconnectionOutcome GetReconnectionOutcome(bool isConnected)
+        {
+            if (isConnected)
+            {
+                return ReconnectionOutcome.Connected;
+            }
+            if (IsReconnectBlocked)
+            {
+                return ReconnectionOutcome.Blocked;
+            }
+            return paused ? ReconnectionOutcome.Paused : ReconnectionOutcome.GaveUp;
+        }
+
+        private void NotifyReconnectionProgress()
+        {
+            if (OnReconnectionProgressEvent != null)
+            {
+                OnReconnectionProgressEvent.Invoke(ReconnectionAttempts, ReconnectionSecondsLeft);
+            }
+        }
+
+        private void NotifyReconnectionEnded(ReconnectionOutcome outcome)
+        {
+            if (OnReconnectionEndedEvent != null)
+            {
+                OnReconnectionEndedEvent.Invoke(outcome);
+            }
         }
 
         /*
@@ -335,6 +433,15 @@
             return Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// With the ten second window and disconnectionTime at 100.0, this is 7 when Now() is
+        /// 103.0 and stays at 0 from 110.0 on.
+        /// </summary>
+        private float SecondsUntilGiveUp()
+        {
+            return Mathf.Max(0f, disconnectionTime + RECONNECTION_GIVE_UP_TIME - Now());
+        }
+
         private bool ShouldGiveUpReconnection()
         {
             return CAN_GIVE_UP_RECONNECTION && ((disconnectionTime + RECONNECTION_GIVE_UP_TIME) < Now());
